The settings storage tests cover only a file that is written once and then read back. In real use the settings file usually exists already: a later session restores values, changes a few and writes over it, and a merged storage is saved again. Nothing checks that untouched settings survive such a rewrite, that a file which gets shorter is still readable, or that the result of a merge reaches the file the storage now points at. Losing a user's other settings would go unnoticed. Please extend the tests to cover rewriting an existing settings file, and keep all present checks.

The header comment describes the pattern these tests follow: values are saved, written out by Flush, then read by a second storage on the same file. That proves one write and one read. It says nothing about a Flush that lands on a file already holding settings, which is probably the usual case once a program has been started for the second time.

The merge test shows the same gap from another side. It flushes onDisk once, points inMemory at that file, calls MergeFromFile, and then looks only at inMemory through RetrieveValue. With "shared" set to "from file" on disk and "from memory" in the other storage, and "own" set to 1, the present lines confirm "from file" and 1 in memory and stop there. If a Flush after the merge wrote only the values that came from the file, "own" would be lost on disk and the test would still pass.

I want three situations pinned down: a later session that changes one value, one storage that flushes twice, and a merged storage that is flushed. The first two deserve tests of their own, because each failure then has a name that says what went wrong. The third belongs at the end of the merge test, since its setup already produces exactly the state I need; a separate test would repeat all of it for a few more assertions.

For the later session, I save a column count of 7, an expand flag of true and a serialized node path, then flush. A second storage on the same path restores the 7, saves 12 and flushes. A third storage must then give 12, true and the same two-element path. A storage that wrote only what it had been handed in its own session would return 12 but miss the flag and the path, so those two assertions carry the weight. I restore the 7 before saving anything because a window probably does the same, reading its settings when it opens and saving them when it closes. It also means the test does not depend on when exactly the storage loads its file.

For the double flush, the interesting input is a value that shrinks. I store 500 characters under "note", flush, replace them with "short" and flush again. If the second write reused the file without truncating it, the tail of the longer document would remain behind the new closing tag, and a fresh storage could not parse it properly. Two values of equal length would never reveal that, so the sizes have to differ clearly. The reopened storage must give "short".

In the merge test I also want to know which file the flush goes to. The comment there says the first path is never written, but nothing checks it, and the path is built inline, so it cannot be referred to later. Giving it a local name lets the test assert at the end that no file exists there. That makes the comment a checked fact and confirms that changing FilePath redirects the write. After the flush, a new storage on the shared path must give "from file" and 1.

I considered reusing inMemory or the second session's storage for the final reads instead of constructing fresh ones. That would prove little, because the values could come from memory rather than from the XML. A new storage per read is what the header already describes, so I keep to it and only adjust the comment to say that some tests write over existing settings.

One thing has to be checked when these run: whether Flush after MergeFromFile always writes. The storage may track unsaved changes, and a merge might reset that state even though "own" has never reached the file. If so, the extended merge test would fail, and I would treat that as a real defect in the storage rather than relax the assertion. Cleanup needs nothing new, since every write is expected at the path that Dispose already deletes.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through the XML pair storage: values are saved through PersistanceHelper or
- * PersistValue and written out by Flush, then read by a second storage on the same file. Each test
- * instance gets its own temp file name, and Dispose deletes that file, so tests never share state.
+ * PersistValue and written out by Flush, then read by another storage on the same file. Some tests
+ * flush over a file that already holds settings, as a later session does. Each test instance gets
+ * its own temp file name, and Dispose deletes that file, so tests never share state.
  */
 using System;
 using System.IO;
@@ -47,6 +48,42 @@
         }
 
         [Fact]
+        public void A_later_session_changes_one_setting_and_keeps_the_rest_of_the_file()
+        {
+            var firstSession = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            PersistanceHelper.SaveValue(firstSession, "Form.columnCount", 7);
+            PersistanceHelper.SaveValue(firstSession, "Form.expand", true);
+            PersistanceHelper.SerializeValue(firstSession, "Tree.SelectedNodePath", new[] { "Project", "Unit 1" });
+            firstSession.Flush();
+
+            var secondSession = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            // Settings are restored first and saved afterwards, in the order a session uses them.
+            Assert.Equal(7, PersistanceHelper.RestoreValue(secondSession, "Form.columnCount"));
+            PersistanceHelper.SaveValue(secondSession, "Form.columnCount", 12);
+            secondSession.Flush();
+
+            var reopened = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            Assert.Equal(12, PersistanceHelper.RestoreValue(reopened, "Form.columnCount"));
+            // The second session never touched these two, so its Flush must have carried them over.
+            Assert.Equal(true, PersistanceHelper.RestoreValue(reopened, "Form.expand"));
+            Assert.Equal(new[] { "Project", "Unit 1" }, PersistanceHelper.DeserializeValue(reopened, "Tree.SelectedNodePath"));
+        }
+
+        [Fact]
+        public void A_second_flush_leaves_nothing_behind_from_a_longer_first_one()
+        {
+            var storage = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            storage.PersistValue("note", new string('x', 500));
+            storage.Flush();
+            storage.PersistValue("note", "short");
+            // The file shrinks here; old text left after the closing tag would make it unreadable.
+            storage.Flush();
+
+            var reopened = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            Assert.Equal("short", reopened.RetrieveValue("note"));
+        }
+
+        [Fact]
         public void Merging_from_the_file_takes_its_values_and_keeps_the_others()
         {
             var onDisk = new PersistentXmlFilePairStorage { FilePath = _filePath };
@@ -54,7 +91,8 @@
             onDisk.Flush();
             // Points at a file that is never written, so this storage starts with only the values
             // put in below.
-            var inMemory = new PersistentXmlFilePairStorage { FilePath = Path.Combine(Path.GetTempPath(), "none-" + Guid.NewGuid().ToString("N")) };
+            var unusedPath = Path.Combine(Path.GetTempPath(), "none-" + Guid.NewGuid().ToString("N"));
+            var inMemory = new PersistentXmlFilePairStorage { FilePath = unusedPath };
             inMemory.PersistValue("shared", "from memory");
             inMemory.PersistValue("own", 1);
 
@@ -65,6 +103,13 @@
 
             Assert.Equal("from file", inMemory.RetrieveValue("shared"));
             Assert.Equal(1, inMemory.RetrieveValue("own"));
+
+            // Flushing writes the merged values to the current path, not to the one set at first.
+            inMemory.Flush();
+            var merged = new PersistentXmlFilePairStorage { FilePath = _filePath };
+            Assert.Equal("from file", merged.RetrieveValue("shared"));
+            Assert.Equal(1, merged.RetrieveValue("own"));
+            Assert.False(File.Exists(unusedPath));
         }
     }
 }
